The serialized device record keeps the body-camera user and unit binding (user name, user Id, unit name, unit Id) as four separate, unrelated string properties. Nothing on the record says whether a device is bound, and nothing sets or clears the four values together. Callers have to guess, and it is easy to end up with half a binding, such as a user Id with a stale unit. The record should answer "is this device bound to a user?" itself, bind a user and unit in one step, and unbind cleanly. The stored shape of the record must not change.

The class is a plain `[Serializable]` data holder. The device identity, model, version, hub/port position and volume information are auto-properties. The last four auto-properties, `UserName`, `UserId`, `UnitName` and `UnitId`, describe which user and which unit a body camera is assigned to. Each is a public get/set string with no link to the others. The device model copies them over one at a time when it is restored from this record: `UserId = deviceSeria.UserId` and so on. The mapper builds the record field by field in the same way.

The weakness is that "binding" exists only as an idea spread over four strings. The record has no notion of whether a device is bound at all. Every consumer that wants to know has to pick a field to test, probably `UserId`, and decide for itself whether null, empty or whitespace counts as unbound. Setting a binding means four separate assignments. Clearing one means remembering all four. Forget one and the record carries a unit that belongs to nobody, or a user name with no Id.

I want the record to own that small bit of logic. It should answer whether it is bound, accept a user and unit in a single call, and clear all four fields together. These belong with the data. The fields sit on this class, and the class is what gets saved and passed around.

I am deliberately adding methods, not properties. The class is marked `[Serializable]` and most likely goes through more than one serializer. A new get-only property such as `IsBound` would be skipped by a field-based formatter and by XmlSerializer. A JSON serializer would probably write it out, though, and that adds a key to stored or transmitted data. Methods are ignored by every serializer, so the saved shape stays exactly what it is now, and so do the existing property names and types. Nothing a caller does with the record today changes.

I also considered making the four properties hold their backing fields and validate or trim in their setters. That changes what callers get back. A `UserId` of `" 001 "` would no longer round-trip unchanged through the copy into the device model, and that is a behaviour change nobody asked for. The auto-properties stay untouched, and the new members sit beside them.

The binding test uses `string.IsNullOrWhiteSpace(UserId)`. `UserId` is the identifying value, and a name or unit without an Id is not a real binding. Whitespace counts as unbound because a blank Id cannot point at anybody. As an example, take a record where `UserId` is null, `UserName` is null and `UnitName` is "一中队". Today nothing tells a caller whether it is bound, and a caller testing `UnitName` would wrongly think so. With the new method the record reports false. With `UserId` equal to "   ", the record also reports not bound. With `UserId` equal to "1001", it reports bound. I am also adding a check that the record is bound to a given Id. It compares with ordinal equality and answers false when the record is unbound, so a null or blank argument never matches an empty record.

Binding takes user Id, user name, unit Id and unit name and assigns all four, so no field is left over from a previous binding. It rejects a null or whitespace user Id with an `ArgumentException` naming the parameter. Allowing it would produce exactly the contradictory state the method exists to prevent: a "bound" record that reports itself unbound. The name and unit values are stored as given, including null, since the existing fields already allow null and some deployments may have no unit. Unbinding sets all four fields to null, which matches the default a freshly constructed record has today. That way an unbound record and a new record look the same to any serializer.

To keep the file readable, I group the four binding properties and the new methods in a region. I extend the `UserId` comment to say that an empty value means the device is unbound. I also add a remark on the class summary pointing at the binding helpers. The region directives and comments do not affect compiled members, so the existing copying code in the device model and the mapper compiles and behaves exactly as before.

Tests should pin down several cases. A new record is not bound. Binding with "1001", a name, "U1" and a unit makes the record bound, matches "1001" and does not match "1002". Binding with null, "" or "  " as the Id throws `ArgumentException` and leaves the previous values intact, because the check runs before any assignment. Unbinding after a bind leaves all four properties null and reports unbound. A further case should check that a record with only `UnitName` set reports unbound. It is also worth one round-trip through whatever serializer the service uses. It should confirm that the serialized output has no extra member and that a record saved before this change still loads with its four values.

Nothing else in the file needs to move. The device identity, version and disk fields are unrelated to binding and stay exactly as they are. Callers may adopt the helpers gradually, and the existing direct property access keeps working alongside them.

@@ -5,6 +5,11 @@
     /// <summary>
     /// 序列化类
     /// </summary>
+    /// <remarks>
+    /// 除设备基本信息外，还保存执法仪绑定的警共体用户及单位信息，
+    /// 可通过 HasUserBinding/IsBoundTo/BindUser/ClearUserBinding 统一判断和读写，
+    /// 这些均为方法，不影响序列化后的数据结构。
+    /// </remarks>
     [Serializable]
     public class DeviceSerialization
     {
@@ -97,12 +102,15 @@
         /// 设备原始的卷标（A/B）
         /// </summary>
         public string OldVolumeLabel { get; set; }
+
+        #region 执法仪警共体绑定信息
+
         /// <summary>
         /// 执法仪警共体用户名
         /// </summary>
         public string UserName { get; set; }
         /// <summary>
-        /// 执法仪警共体用户Id
+        /// 执法仪警共体用户Id（为空表示设备未绑定用户）
         /// </summary>
         public string UserId { get; set; }
         /// <summary>
@@ -113,5 +121,57 @@
         /// 执法仪警共体单位Id
         /// </summary>
         public string UnitId { get; set; }
+
+        /// <summary>
+        /// 设备是否已绑定警共体用户
+        /// </summary>
+        /// <returns>用户Id不为空时返回true</returns>
+        public bool HasUserBinding()
+        {
+            return !string.IsNullOrWhiteSpace(UserId);
+        }
+
+        /// <summary>
+        /// 设备是否绑定到指定的警共体用户
+        /// </summary>
+        /// <param name="userId">警共体用户Id</param>
+        /// <returns>已绑定且用户Id一致时返回true</returns>
+        public bool IsBoundTo(string userId)
+        {
+            return HasUserBinding() && string.Equals(UserId, userId, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// 绑定警共体用户及其所属单位，四项信息同时更新
+        /// </summary>
+        /// <param name="userId">警共体用户Id，不能为空</param>
+        /// <param name="userName">警共体用户名</param>
+        /// <param name="unitId">警共体单位Id</param>
+        /// <param name="unitName">警共体单位名称</param>
+        public void BindUser(string userId, string userName, string unitId, string unitName)
+        {
+            if (string.IsNullOrWhiteSpace(userId))
+            {
+                throw new ArgumentException("用户Id不能为空", nameof(userId));
+            }
+
+            UserId = userId;
+            UserName = userName;
+            UnitId = unitId;
+            UnitName = unitName;
+        }
+
+        /// <summary>
+        /// 解除警共体用户绑定，清空用户及单位信息
+        /// </summary>
+        public void ClearUserBinding()
+        {
+            UserId = null;
+            UserName = null;
+            UnitId = null;
+            UnitName = null;
+        }
+
+        #endregion
     }
 }
